Let a flow-condition route's texts be put back while it is being edited. Typing in the name, display name or description writes straight to the route's settings, so the earlier text is gone and a user who overtypes the wrong route has to remember what it said. The route view model should offer a way to return these three texts to what they were when it was created. It should also tell the view, with change notifications, whether there is anything to put back. The condition type, its settings and an Id already handed out stay as they are.

The three text properties are thin wrappers over the route's settings. The setters for Name, DisplayName and Description each compare the new value with the stored one, assign it to Settings and raise a change notification. Nothing in the constructor or the setters remembers what was there before, so the first accepted change overwrites the only copy this view model has.

Take a route whose Name is "Invoices". If the user types "Credit notes" into it by mistake, the present setter sees that the values differ, stores "Credit notes" and raises Name. From then on Settings.Name is "Credit notes", and "Invoices" exists only in the user's head. The same holds for the display name and the description, and the description hurts most because it can be a longer piece of prose.

What I need is a baseline, and the constructor is the natural moment to take it. The settings object arrives there and no edit through this view model can have happened yet. I copy the three strings into readonly fields, reading from the settings parameter and not from the Name property, because Name is an override and I prefer not to call virtual members during construction. Strings are immutable, so holding the references is enough.

The alternative that keeps the setters busiest is an undo history, where every accepted value is pushed on a stack. That would give finer steps, but depending on how the view binds, a step could be a single keystroke, and the stack would need its own rules for when to merge or drop entries. One fixed starting point is easier to explain to a user and costs three fields. It also gives a plain contract: the texts return to what they were when the view model was created, not to the last save.

For the view I add HasTextChanges, computed from the current settings and the baseline instead of kept as a flag. A flag would stay set after the user types the old text back by hand, whereas the comparison turns false again by itself. The price is that each of the three setters has to raise HasTextChanges next to its own notification, which is one line each. With the example above, it is false at "Invoices", true at "Credit notes", and false again after the revert or after retyping "Invoices".

Null needs care. A route that has never been described may well carry a null Description, and a text box that is filled and then cleared normally hands back an empty string. With a bare inequality, null against empty would count as a change, and the view would offer a revert that alters nothing the user can see. So TextDiffers treats null and empty as the same text: a Description that starts as null, becomes "x" and is then cleared gives false, true and false. If the user reverts while it still says "x", the null itself goes back into the settings.

Null also decides how the revert writes. The Name setter calls value.Equals, so assigning null through it throws. A freshly added route probably can start without a name, and reverting such a route through the property would then fail. I could loosen the setter, but that alters behaviour nobody asked about, so RevertTextChanges assigns to Settings directly and raises the notifications itself.

The setter has a second effect that matters here: it hands out a new Guid when the route's Id is still empty. After a rename the Id is therefore filled, and the revert leaves it alone. Something else may already refer to the route by that Id, and blanking it would break such a reference for the sake of a text correction. Writing past the setter also means the revert never assigns an Id on its own, for instance when only the description was changed.

Within the revert I first work out which of the texts differ, then write those, and only afterwards raise notifications. If each text were written and announced in turn, a listener on Name that also reads DisplayName would briefly see the old name beside the new display name. Only the properties that really moved are announced, followed by HasTextChanges once. When nothing differs the method returns early without writing or raising anything, so calling it twice is harmless.

I leave the condition type out on purpose. Its settings live in a separate type object, and switching the type back would probably create a fresh one, not recover the earlier content. A revert that claimed to restore it could quietly discard more of the user's work than it saves, so the doc comment says plainly that the type, its settings and the Id are untouched.

Callers are unaffected. The flow-condition settings view model creates these objects with the route, the workflow and a parent, both for existing routes and for one just added, and that signature does not move. For a new route the baseline is simply whatever defaults it was given. I offer the revert as a public method and not as a command object, since nothing around this code shows which command class the designer prefers. The view still has to be wired to it, so no button appears by itself.

A test should build the view model over a route with known texts, change all three, and check that HasTextChanges is true, that the revert brings back each value in Settings, and that the property is false afterwards. It should also pin the less obvious cases: a null name survives a rename and revert without an exception, an Id assigned by the rename is the same after the revert, clearing a text that began as null does not count as a change, and a revert with nothing to do raises no notification.

@@ -4,7 +4,8 @@
  * the route's UpdateFlowConditionType. A child view model for the current condition type is built
  * in the constructor and rebuilt after each type change, and FlowConditionTypeVm raises a change
  * so the detail view follows. The owning workflow is kept so the script child can count script
- * uses across workflows.
+ * uses across workflows. The name, display name and description the route had when the view model
+ * was created are remembered, so that edits to these texts can be taken back.
  */
 using System;
 using System.Collections.Generic;
@@ -18,12 +19,20 @@
 
 public partial class FlowConditionRouteViewModel : TreeViewItemViewModel
 {
+    // The texts the route had when this view model was created; RevertTextChanges returns to them.
+    private readonly string _openedName;
+    private readonly string _openedDisplayName;
+    private readonly string _openedDescription;
+
     private TreeViewItemViewModel _flowConditionTypeVm;
 
     public FlowConditionRouteViewModel(FlowConditionRoute settings, Core.Settings.Workflow workflow, TreeViewItemViewModel parent) : base(parent, false)
     {
         Settings = settings;
         Workflow = workflow;
+        _openedName = settings.Name;
+        _openedDisplayName = settings.DisplayName;
+        _openedDescription = settings.Description;
         RefreshConditionType();
     }
 
@@ -60,6 +69,7 @@
             {
                 Settings.Name = value;
                 OnPropertyChanged(nameof(Name));
+                OnPropertyChanged(nameof(HasTextChanges));
                 // A route whose Id is still empty gets a new one the first time its name changes
                 // here.
                 if (Settings.Id.Equals(Guid.Empty)) Settings.Id = Guid.NewGuid();
@@ -76,6 +86,7 @@
             {
                 Settings.DisplayName = value;
                 OnPropertyChanged(nameof(DisplayName));
+                OnPropertyChanged(nameof(HasTextChanges));
             }
         }
     }
@@ -89,9 +100,58 @@
             {
                 Settings.Description = value;
                 OnPropertyChanged(nameof(Description));
+                OnPropertyChanged(nameof(HasTextChanges));
             }
         }
     }
+
+    #region Reverting texts
+
+    /// <summary>
+    /// True while the name, the display name or the description differs from the text the route had
+    /// when this view model was created. Typing the old text back makes it false again.
+    /// </summary>
+    public bool HasTextChanges =>
+        TextDiffers(Settings.Name, _openedName)
+        || TextDiffers(Settings.DisplayName, _openedDisplayName)
+        || TextDiffers(Settings.Description, _openedDescription);
+
+    /// <summary>
+    /// Puts the name, the display name and the description back to the texts the route had when
+    /// this view model was created. The condition type, its settings and the Id stay as they are.
+    /// </summary>
+    public void RevertTextChanges()
+    {
+        var revertName = TextDiffers(Settings.Name, _openedName);
+        var revertDisplayName = TextDiffers(Settings.DisplayName, _openedDisplayName);
+        var revertDescription = TextDiffers(Settings.Description, _openedDescription);
+
+        if (!revertName && !revertDisplayName && !revertDescription) return;
+
+        // Written to the settings directly, because the Name setter does not accept null, which an
+        // unnamed route may have started with. All texts are back before the first notification,
+        // so a listener never sees a mix of old and new ones.
+        if (revertName) Settings.Name = _openedName;
+        if (revertDisplayName) Settings.DisplayName = _openedDisplayName;
+        if (revertDescription) Settings.Description = _openedDescription;
+
+        if (revertName) OnPropertyChanged(nameof(Name));
+        if (revertDisplayName) OnPropertyChanged(nameof(DisplayName));
+        if (revertDescription) OnPropertyChanged(nameof(Description));
+        OnPropertyChanged(nameof(HasTextChanges));
+    }
+
+    /// <summary>
+    /// Null and empty count as the same text, because a cleared text box gives an empty string
+    /// where the route may have had null.
+    /// </summary>
+    private static bool TextDiffers(string current, string opened)
+    {
+        if (string.IsNullOrEmpty(current) && string.IsNullOrEmpty(opened)) return false;
+        return current != opened;
+    }
+
+    #endregion
 
 
 
